The Edit and File menus have no keyboard shortcuts. Undo, Copy, Paste, Save, Open, Quit and the rest can only be reached with the mouse or by walking the menus, and no shortcut hint is shown next to any item. Users of a desktop editor expect the usual Ctrl-key combinations to work and to be listed in the menus. The menus should be able to carry standard shortcuts when the window supplies somewhere to register them. Code that builds the menus the way it does today must keep working and behave exactly as it does now.

Each of the three menu classes derives from MenuItem. Its constructor takes one IconSize, builds a Menu, gives each ImageMenuItem an image and adds the items with separators between groups. Nothing in these constructors touches keyboard input. The only keyboard support is the mnemonic in the top-level labels "_Edit", "_File" and "_Tools". The comment above the MenuEdit constructor says outright that the item labels get no mnemonic. So a user can press Alt+E and then the arrow keys, but there is no direct Ctrl+Z, Ctrl+C or Ctrl+S, and the menus show no accelerator text.

The cause is structural. In GTK an accelerator needs an AccelGroup, and that group has to be attached to the toplevel window with AddAccelGroup. A MenuItem built in isolation has no window, so these constructors cannot invent a group and expect it to work. The group has to come from whoever owns the window. The code that builds the menus also wires most items' Activated events, so it is the natural place to create that group and hand it in.

That points to a second constructor on MenuEdit and MenuFile that takes an AccelGroup along with the IconSize. The existing one-argument constructor stays and chains to the new one with null. The main form builds its menus with the single IconSize argument, as in new MenuTool(Gtk.IconSize.Menu), and then hooks handlers such as Save_Click and Undo_Clicked onto the public item fields. Every one of those lines has to compile and behave exactly as before. Chaining with null means a menu built the old way binds no shortcuts at all, which is today's behaviour.

I considered making the group a settable property that the caller fills in after construction. The items would then have to be bound late, which means either remembering the key table per class or re-walking the submenu's children. Binding in the constructor, next to the Add calls that already put the items in order, keeps each menu's shortcuts beside its layout. A maintainer reading MenuFile then sees the items and their keys together.

The binding itself is one call, Widget.AddAccelerator("activate", group, key, modifiers, AccelFlags.Visible). Emitting "activate" on the item is exactly what clicking it does, so the Activated handlers the main form already connects fire unchanged. AccelFlags.Visible is what makes GTK draw "Ctrl+S" beside the label. Writing that call fourteen times with a null check each time would be noisy. So I want one small internal static helper in the namespace that does nothing when the group is null and otherwise adds the accelerator. Because it is internal it adds nothing to the menu classes' public surface.

For the keys and modifiers I refer to Gdk.Key and Gdk.ModifierType by their full names instead of adding a using for Gdk. That namespace has its own Image type, and the constructors write new Image(Stock.Undo, IconSize) throughout. A using Gdk would make every one of those ambiguous with Gtk.Image. The Gdk types ship with the toolkit binding the file already uses, so no new dependency is involved.

The key choices follow the usual GTK conventions. In the Edit menu, Undo is Ctrl+Z and Redo is Ctrl+Shift+Z. Cut, Copy and Paste are Ctrl+X, Ctrl+C and Ctrl+V. Select All is Ctrl+A and Find is Ctrl+F. In the File menu, New is Ctrl+N, Open Ctrl+O, Save Ctrl+S, Save As Ctrl+Shift+S, Close Ctrl+W, Print Ctrl+P and Quit Ctrl+Q. With the Shift combinations I pass the lowercase key together with ShiftMask, since GTK folds case when it matches accelerators.

Some items deliberately get no shortcut. Delete would naturally be the bare Delete key. But window accelerators are checked before the focused widget sees the key press, so a plain Delete accelerator would stop the key from deleting a character in any text field. I leave it unbound and say why in a comment. Export and Print Preview have no widely shared convention, so they stay unbound too, rather than getting keys a user would have to guess. The Tools menu's items are application specific and have no standard keys either, so MenuTool keeps its single constructor.

The clipboard keys raise a related point that still has to be checked. With Ctrl+C bound on the window, the key goes to ItemCopy's activate and not straight to a focused text entry. That is only correct if the Copy_Clicked, Cut_Clicked, Paste_Clicked and SelectAll_Clicked handlers act on whatever currently has focus. They probably do, since they already serve the menu items, but it is worth confirming before the main form passes a group. The same applies to Ctrl+A and Ctrl+Z in single-line entries.

For an example, suppose the main form creates an AccelGroup, calls AddAccelGroup on its window and builds the File menu with new MenuFile(Gtk.IconSize.Menu, group). Today, with the one-argument constructor, pressing Ctrl+S does nothing through this menu and the Save item shows only its icon and "Save". With the group passed, the Save row shows "Ctrl+S" on the right, and pressing Ctrl+S emits activate on ItemSave, so Save_Click runs just as if the item had been clicked. Pressing Ctrl+Shift+S runs SaveAs_Click instead.

For the unchanged path, new MenuEdit(Gtk.IconSize.Menu) chains to the two-argument constructor with null. The helper returns immediately for every item. The submenu holds the same items, separators and images in the same order, no accelerator text appears, and Ctrl+Z is left entirely to whatever else in the window handles it. Existing callers therefore see no difference at all.

The binding calls go after the Add calls, once the submenu is assigned and filled. Accelerators do not depend on the item's parent, so placing them earlier would work too. Keeping them last separates "what the menu contains" from "how to reach it quickly" and leaves the existing construction block untouched. The doc comments have to change with the constructors. The MenuEdit summary keeps its note about mnemonics and gains a sentence saying the group must be added to the window for shortcuts to fire. The MenuFile summary, which says it is built the same way as MenuEdit, gets the same treatment. The file header gains a sentence about the optional group, since it describes what each constructor does.

A test should build each menu both ways. With no group, each item's accelerator list should be empty. With a group, the expected items should have accelerators with the right key and modifier: ItemSave on s with ControlMask, ItemSaveAs on s with ControlMask and ShiftMask, ItemRedo on z with ControlMask and ShiftMask. ItemDelete, ItemExport and ItemPrintPreview should stay unbound. A second check should attach the group to a window, activate it with Ctrl+Q and confirm that ItemQuit's Activated event fires exactly once.

One last edge case is passing the same group to both menus, which is the intended use. The key sets do not overlap between Edit and File, so no shortcut is registered twice. If someone later gives a Tools item a key, the helper makes that a one-line addition, but it would need to avoid the combinations above.

@@ -1,7 +1,9 @@
 /*
  * Builds the Edit, File and Tools entries for a GTK menu bar. Each constructor makes a submenu,
  * gives its items icons at the caller's IconSize, attaches the submenu and then adds the items in
- * display order, with separators between groups. Most items are public fields, so outside code can
+ * display order, with separators between groups. The Edit and File menus can also take an AccelGroup,
+ * in which case their usual items get standard keyboard shortcuts; the group has to be added to the
+ * window for those shortcuts to fire. Most items are public fields, so outside code can
  * connect their events; the Tools Options item is a local, reachable only through the submenu's
  * children.
  */
@@ -18,6 +20,23 @@
 
 namespace LessonPlanGtk
 {
+	/// <summary>
+	/// Binds a keyboard shortcut to a menu item's activate signal, the same signal a click emits,
+	/// so handlers connected to Activated run for the shortcut too. Nothing is bound when no
+	/// accelerator group was given, so menus built without one behave as before.
+	/// </summary>
+	internal static class MenuShortcut
+	{
+		public static void Bind(MenuItem Item, AccelGroup Group, Gdk.Key Key, Gdk.ModifierType Modifiers)
+		{
+			if (Group == null)
+				return;
+
+			Item.AddAccelerator("activate", Group, (uint)Key, Modifiers, AccelFlags.Visible);
+		}
+	}
+
+
 	//FOR CLASSES
 	public class MenuEdit : MenuItem
 	{
@@ -35,10 +54,18 @@
 		public ImageMenuItem ItemFind = new ImageMenuItem("Find");
 
 		/// <summary>
+		/// Builds the menu without keyboard shortcuts.
+		/// </summary>
+		public MenuEdit(IconSize IconSize) : this(IconSize, null)
+		{
+		}
+
+		/// <summary>
 		/// The underscore in "_Edit" makes E the mnemonic for opening this menu; the item labels
-		/// have no underscore, so they get no mnemonic.
-		/// </summary>
-		public MenuEdit(IconSize IconSize) : base("_Edit")
+		/// have no underscore, so they get no mnemonic. When ShortcutGroup is not null the usual
+		/// editing shortcuts are bound in it; the caller must add it to the window.
+		/// </summary>
+		public MenuEdit(IconSize IconSize, AccelGroup ShortcutGroup) : base("_Edit")
 		{
 			Menu EditMenu = new Menu();
 
@@ -67,6 +94,16 @@
 			EditMenu.Add(ItemSelectAll);
 			EditMenu.Add(new SeparatorMenuItem());
 			EditMenu.Add(ItemFind);
+
+			MenuShortcut.Bind(ItemUndo, ShortcutGroup, Gdk.Key.z, Gdk.ModifierType.ControlMask);
+			MenuShortcut.Bind(ItemRedo, ShortcutGroup, Gdk.Key.z, Gdk.ModifierType.ControlMask | Gdk.ModifierType.ShiftMask);
+			MenuShortcut.Bind(ItemCut, ShortcutGroup, Gdk.Key.x, Gdk.ModifierType.ControlMask);
+			MenuShortcut.Bind(ItemCopy, ShortcutGroup, Gdk.Key.c, Gdk.ModifierType.ControlMask);
+			MenuShortcut.Bind(ItemPaste, ShortcutGroup, Gdk.Key.v, Gdk.ModifierType.ControlMask);
+			// Delete gets no shortcut: a bare Delete accelerator would reach the menu before any
+			// focused text field and stop the key from deleting characters there.
+			MenuShortcut.Bind(ItemSelectAll, ShortcutGroup, Gdk.Key.a, Gdk.ModifierType.ControlMask);
+			MenuShortcut.Bind(ItemFind, ShortcutGroup, Gdk.Key.f, Gdk.ModifierType.ControlMask);
 		}
 	}
 
@@ -84,9 +121,17 @@
 		public ImageMenuItem ItemQuit = new ImageMenuItem("Quit");
 
 		/// <summary>
-		/// Built the same way as MenuEdit, with "_File" making F its mnemonic.
-		/// </summary>
-		public MenuFile(IconSize IconSize) : base("_File")
+		/// Builds the menu without keyboard shortcuts.
+		/// </summary>
+		public MenuFile(IconSize IconSize) : this(IconSize, null)
+		{
+		}
+
+		/// <summary>
+		/// Built the same way as MenuEdit, with "_File" making F its mnemonic. When ShortcutGroup
+		/// is not null the usual file shortcuts are bound in it; the caller must add it to the window.
+		/// </summary>
+		public MenuFile(IconSize IconSize, AccelGroup ShortcutGroup) : base("_File")
 		{
 			Menu FileMenu = new Menu();
 
@@ -114,6 +159,15 @@
 			FileMenu.Add(ItemPrint);
 			FileMenu.Add(new SeparatorMenuItem());
 			FileMenu.Add(ItemQuit);
+
+			MenuShortcut.Bind(ItemNew, ShortcutGroup, Gdk.Key.n, Gdk.ModifierType.ControlMask);
+			MenuShortcut.Bind(ItemOpen, ShortcutGroup, Gdk.Key.o, Gdk.ModifierType.ControlMask);
+			MenuShortcut.Bind(ItemSave, ShortcutGroup, Gdk.Key.s, Gdk.ModifierType.ControlMask);
+			MenuShortcut.Bind(ItemSaveAs, ShortcutGroup, Gdk.Key.s, Gdk.ModifierType.ControlMask | Gdk.ModifierType.ShiftMask);
+			MenuShortcut.Bind(ItemClose, ShortcutGroup, Gdk.Key.w, Gdk.ModifierType.ControlMask);
+			// Export and Print Preview have no common convention, so they stay without shortcuts.
+			MenuShortcut.Bind(ItemPrint, ShortcutGroup, Gdk.Key.p, Gdk.ModifierType.ControlMask);
+			MenuShortcut.Bind(ItemQuit, ShortcutGroup, Gdk.Key.q, Gdk.ModifierType.ControlMask);
 		}
 	}
 
